An event source accepts every event it is given, however many are already waiting. If a receiver stops collecting, the sender's queue grows without bound and nothing tells the code that is queueing. Please let the owner of a source set an optional limit on how many events may wait. Once the limit is reached, queueing another event should fail with a clear exception, keep the waiting events, and still prompt the receiver to fetch. The source should report how many events it has refused. A negative limit is rejected, and sources without a limit behave as today.

QueueEvent takes the lock on m_events and adds the event without looking at how many are there already. The only refusal in the method is for orphaned sources, as its opening comment says. A source that is not yet marked as an orphan, but whose receiver has stopped fetching, therefore keeps every event it is handed. Memory use then depends on how long that situation lasts, and the caller gets no sign of it. Other code does add up PendingCount across sources, but a total is only a measurement and holds nothing back.

I want the limit to be a property of the source, because how much backlog is tolerable depends on the receiver behind it. MaxPending starts at 0, which means no limit, so a source nobody configures keeps accepting everything. A fixed ceiling for all sources would be simpler, but it would start refusing events in programs that rely on the present behaviour. Negative values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException and does not quietly read them as unlimited.

The main choice is what to do with an event that does not fit. Discarding the oldest one would keep the newest data, but it would lose something the caller already believes is queued. It would also leave m_qTime, which is set just before the add, describing an event that may no longer be there. Refusing the newcomer avoids both problems. It also matches how the method treats orphans, which is to throw, so the caller learns at once and can drop, retry or report. I use InvalidOperationException so that a caller can tell a full queue from other failures by type.

Take a source with three events waiting and a fourth arriving. Under the present lines the queue ends with four, whatever the receiver is doing. With MaxPending at 3, the test 3 >= 3 holds, so the queue stays at three, RefusedCount goes from 0 to 1 and the caller gets the exception. With MaxPending at 0 the first half of the condition is false, so the fourth event is added and nothing is thrown, the same as now. With a limit of 4, 3 >= 4 is false and the event goes in as the last one allowed.

The comparison has to sit inside the same lock as the add. If it were made beforehand, two threads could both see room for one more and both add, leaving the queue one over its limit. The refusal counter is increased under that lock too, so simultaneous refusals are not lost. The throw itself comes after the lock is released.

The less obvious point is what happens to the notification. The sender tests IsEventPending before it sends a source's identifier to the receiver, and the present lines set that flag and call SignalPending after every add. If a refusal threw straight away, a full queue would stop raising the flag. Should an earlier notification have been lost, nothing in this method would prompt the receiver again, and the queue could stay full. So a refused event still sets the flag and signals, and only then throws. That costs at most an extra prompt for events that really are waiting.

Changing the limit while events are queued needs no special handling. If five are waiting and the limit drops to 2, the setter leaves all five alone and QueueEvent refuses more until the count falls below 2. The limit applies to QueueEvent only, and its description says so. Code that fills the queue by another route is probably not affected, and a derived class that overrides QueueEvent without calling the base version would have to honour the limit itself.

Tests should pin down the boundary: with a limit of 3, the third event is accepted and the fourth throws, with three still pending and one refusal counted. They should also check that the pending flag is set after a refusal even if it was cleared just before, that the default of 0 accepts any number, that lowering the limit loses nothing, and that -1 is rejected with the old limit intact.

@@ -30,6 +30,8 @@
         protected bool m_orphan = false;        // zombie object / no activity.
         protected ILease m_proxyLease = null;   // the surrogate lease
         protected string m_host = null;         // the host id of the remote receiver
+        protected int m_maxPending = 0;         // most events QueueEvent may hold, 0 for no limit
+        protected int m_refused = 0;            // number of events refused by a full queue
 
         /// <summary>
         /// Default constructor.
@@ -191,6 +193,37 @@
             get
             {
                 return m_hasEvents;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the most events QueueEvent lets the queue hold; 0 means no limit.
+        /// Lowering the limit keeps the events that are already queued.
+        /// </summary>
+        public virtual int MaxPending
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                } // end if
+                m_maxPending = value;
+            }
+            get
+            {
+                return m_maxPending;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events refused because the queue was full.
+        /// </summary>
+        public virtual int RefusedCount
+        {
+            get
+            {
+                return m_refused;
             }
         }
 
@@ -314,6 +347,9 @@
         /// This method queues an event for later transport to the event receiver.
         /// </summary>
         /// <param name="evt">object event payload</param>
+        /// <exception cref="InvalidOperationException">
+        /// The queue already holds MaxPending events; the new event is not queued.
+        /// </exception>
         public virtual void QueueEvent(object evt)
         {
             // Orphaned sources refuse new events by throwing.
@@ -329,15 +365,27 @@
                 m_qTime = DateTime.Now;
             } // end if
 
+            bool full;
             lock (m_events)
             {
-                m_events.Add(evt);
+                // Tested under the lock, so concurrent callers cannot exceed the limit.
+                full = (m_maxPending > 0) && (m_events.Count >= m_maxPending);
+                if (full)
+                    ++m_refused;
+                else
+                    m_events.Add(evt);
             } // end lock
 
+            // Also set for a refused event, since a full queue still has to be fetched.
             IsEventPending = true;
 
             // Notify the UDP sender of a pending event.
             UdpEventSender.SignalPending();
+
+            if (full)
+            {
+                throw new InvalidOperationException("Udp Event Queue Full");
+            } // end if
         }
 
         /// <summary>
